Row selection in the quick-lookup grid goes wrong when requests overlap or data changes. Cancelling a select-all that is still loading can leave every match selected behind unchecked rows. An older, slower search can replace the page and count of a newer one, and the wait image disappears while work is still running. Select-all also misses matches added since the last page load, and checks visible rows even if its query then fails. The latest request should win, check marks should always agree with the actual selection, a failed select-all query should leave both untouched, and select-all should cover every current match.

Both methods start a background task, sleep briefly, query, and then write to state that the whole view model shares: DeclarationsCollection, SelectedDC, NMax and WaitImg. Nothing ties a result to the request that asked for it. As long as one run finishes before the next begins, the outcome is right. Once two runs overlap, whichever finishes last decides what the user ends up with, and that is often the older and slower one. That is the main thing I want to put right.

The worst case is select-all followed quickly by cancel. Say the query matches 230 rows. The first run sets Selected to true on the visible rows and starts its query. The cancel run then sets those rows to false, clears SelectedDC and ends. When the first query returns, it clears SelectedDC again and adds 230 entries. The grid shows nothing checked while 230 rows are selected, and anything that reads SelectedDC acts on rows the user believes are not chosen.

With a number given to each request the same sequence ends correctly. Select-all takes number 1 and cancel takes number 2. When the 230 rows arrive, the run compares its 1 with the current 2 and leaves SelectedDC alone. The selection stays empty and the visible rows stay unchecked. In the reverse order, cancel and then select-all, the select-all holds the higher number and its 230 rows stand, even if the cancel run is scheduled late.

Page loading has the same weakness. A search that takes long, followed by a fast one, first shows the fast result and then has it overwritten, with NMax set to the older total. I give page loads a counter of their own and compare it inside the dispatcher action that refills the grid, so the test and the refill happen together on the UI thread. The number is taken right after the query text is read, which keeps the order of numbers in line with the order of calls.

I keep the two counters separate on purpose. A page load does not make a pending select-all obsolete: the user may well select everything and then move to page 2, and the selection is meant to survive paging. One shared counter would throw that select-all away. Instead, whichever of the two ends later brings the check marks of the visible page into line with SelectedDC, so both orders of completion give the same picture.

That is also why the check marks should come from one rule. Today select-all sets the flag on all visible rows before it has any data, and the page load only ever turns flags on for keys it finds. I want a single step that sets Selected to whether the row's primary key is in SelectedDC, used by both methods. It covers cancel as well, since an empty SelectedDC unchecks every visible row.

Moving the flags after the query settles the failure case too. At present, if QueryExecuteData throws during select-all, the rows are already checked while SelectedDC still holds the earlier selection, and the catch block only lowers WaitImg and logs. With the query done first and the flags and SelectedDC changed together afterwards, an exception from the query leaves both as they were. The visible cost is that the check marks appear when the data arrives rather than just before, while the wait image is up.

There is a small consequence for rows on the page that the select-all text does not match. Today they are checked along with the rest although they never enter SelectedDC. Under the single rule they stay unchecked. I consider that the correct outcome, because the check mark then says exactly what is selected. When the page comes from the same query, and its data has not changed in between, every visible row is in the result and nothing looks different.

Select-all also depends on NMax as its page size, and NMax is only as fresh as the last page load. If that load found 230 rows and 20 more matching rows are stored afterwards, the present call asks for a page of 230 and silently leaves out 20 of the 250. Asking for page 1 with int.MaxValue as the page size returns all 250. The view model already calls QueryExecuteData with int.MaxValue and page 1 elsewhere, so this is an accepted way to ask for everything.

I considered running a second query whenever the returned total exceeds NMax, or collecting the matches page by page. The first adds a round trip and can still be outrun by new rows. The second depends on a row order that stays stable between calls, and data that changes midway could repeat a key and make SelectedDC.Add throw. One unbounded page is simpler and holds the same rows in memory as today's single large page. NMax is still stored by the page load, since other parts of the view probably show or use it.

WaitImg needs attention as well, because it is a single flag shared by runs that can overlap. Now the first run to end sets it to false even though another is still querying, and the user is invited to act on a half-finished state. I count the runs that need it, changing the count only on the UI thread, and the flag goes down when the count is back to zero. Each run raises it once and lowers it once, on the normal path or in the catch block, so a failing run cannot keep it up.

Changing SelectedDC on the UI thread has a benefit beyond the ordering. Today it is cleared and filled from a background thread, and a page load on another thread may be looking up its Keys at that moment. With every access in these two methods inside dispatcher actions, they can no longer collide. The loop on the UI thread only adds rows that are already loaded, so it should be short next to the query.

A superseded page load skips only the refill of the grid, NMax and the check marks. The export limit text, GetDataSumCount, ModifyViewData and RefreshLineChart still run for it as they do now. Skipping them would save some work, but it would also mean that when the newest load fails nobody updates them, and that is a separate decision. If the newest load does fail, the grid keeps the page it had instead of taking the older result.

A test should hold back the query of a first request, let a second finish, then release the first. For select-all followed by cancel it should find SelectedDC empty and no visible row checked. For two searches it should find the second page and the second total in NMax. WaitImg should remain true until both have ended. Two more cases are worth pinning down: a select-all whose query throws leaves SelectedDC and the flags as before, and a select-all with 250 matches while NMax is 230 yields 250 entries.

@@ -3,8 +3,9 @@
  * their work on a background task: they raise WaitImg on the UI thread first, and they lower it at
  * the end or when an exception occurs, which is then logged. InputCollection loads the current
  * page, stores the match count in NMax and re-checks rows whose primary keys are in SelectedDC.
- * SelectAllCollection uses that NMax to fetch every match as one page and rebuild SelectedDC, or
- * simply empties SelectedDC.
+ * SelectAllCollection fetches every current match as one page and rebuilds SelectedDC, or simply
+ * empties SelectedDC. When runs overlap, WaitImg stays up until the last one ends, only the newest
+ * page load may refill the grid, and only the newest select-all request may change SelectedDC.
  */
 using Entities.WM.WZFEntities;
 using ETRIMP_BusinessLogic;
@@ -23,6 +24,41 @@
     /// </summary>
     public partial class CustomerInfoViewModel : ObservableObject
     {
+        // Numbers of the newest select-all request and the newest page load. A run whose own number
+        // no longer matches has been superseded, and its result is dropped.
+        private int _selectAllRequestNo = 0;
+        private int _pageLoadRequestNo = 0;
+        // Runs that still need WaitImg. Changed on the UI thread only.
+        private int _waitingRunCount = 0;
+
+        /// <summary>
+        /// 显示等待图标
+        /// </summary>
+        private void BeginWaitImg()
+        {
+            // Waiting on the dispatcher call makes WaitImg true before any query work begins.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { _waitingRunCount++; WaitImg = true; })).Wait();
+        }
+
+        /// <summary>
+        /// 所有后台任务结束后隐藏等待图标
+        /// </summary>
+        private void EndWaitImg()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { _waitingRunCount--; WaitImg = _waitingRunCount > 0; }));
+        }
+
+        /// <summary>
+        /// 按已选数据同步当前页的勾选状态（在UI线程调用）
+        /// </summary>
+        private void SyncSelectedRows()
+        {
+            foreach (khxx_info item in DeclarationsCollection.ToList())
+            {
+                item.Selected = SelectedDC.Keys.Contains(item.GetPrimaryKeyValue());
+            }
+        }
+
         /// <summary>
         /// 全选/取消全选数据
         /// </summary>
@@ -30,46 +66,43 @@
         /// <param name="pflag"></param>
         private void SelectAllCollection(string Text, bool pflag)
         {
+            int requestNo = System.Threading.Interlocked.Increment(ref _selectAllRequestNo);
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // Waiting on the dispatcher call makes WaitImg true before any query work
-                    // begins.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { WaitImg = true; })).Wait();
+                    BeginWaitImg();
                     System.Threading.Thread.Sleep(80);
                     //报表使用
-                    List<khxx_info> _CopyDeclarationsCollection = DeclarationsCollection.ToList();
-                    // Only rows already in DeclarationsCollection get their Selected flag changed
-                    // here; rows on other pages are covered through SelectedDC.
-                    _CopyDeclarationsCollection.ForEach(z => { z.Selected = pflag; });
                     ObservableCollection<khxx_info> _DataAllCollection = new ObservableCollection<khxx_info>();
                     if (pflag)
                     {
-                        // Page 1 with NMax as the page size returns every match in one call. If
-                        // the last InputCollection found 230 rows, NMax is 230, and one page of
-                        // 230 rows comes back.
+                        // The page size is not taken from NMax, which is only as fresh as the last
+                        // page load and would cut off matches added since.
                         int total;
                         //全选出所有的数据
-                        _DataAllCollection = QueryExecuteData(Text, NMax, 1, out total);
+                        _DataAllCollection = QueryExecuteData(Text, int.MaxValue, 1, out total);
+                    }
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // A newer select-all or cancel request decides the selection instead.
+                        if (requestNo != _selectAllRequestNo)
+                        {
+                            return;
+                        }
                         //选择列表数据清空，原因是组合查询保存完成，再次进入。如果相等了就不再添加一次，否则组合查询页面，数据源会越来越多
                         SelectedDC.Clear();
                         foreach (var item in _DataAllCollection)
                         {
-                            // Each row is keyed by its primary key value, the same key
-                            // InputCollection looks up to re-check rows.
                             SelectedDC.Add(item.GetPrimaryKeyValue(), item);
                         }
-                    }
-                    else
-                    {
-                        SelectedDC.Clear();
-                    }
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { WaitImg = false; }));
+                        SyncSelectedRows();
+                    }));
+                    EndWaitImg();
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { WaitImg = false; }));
+                    EndWaitImg();
                     ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "捞保物流通关服务平台-->捞保基础信息快速查找");
                 }
             });
@@ -83,40 +116,36 @@
             // The query text comes from the parameterless InputCollection overload, run
             // synchronously on the UI thread before the background task reads it.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { Text = InputCollection(); }));
+            int requestNo = System.Threading.Interlocked.Increment(ref _pageLoadRequestNo);
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { WaitImg = true; })).Wait();
+                    BeginWaitImg();
                     System.Threading.Thread.Sleep(80);
                     int total = 0;
                     ObservableCollection<khxx_info> _DataCollection = new ObservableCollection<khxx_info>();
                     _DataCollection = QueryExecuteData(Text, PageSize, PageCurrent, out total);
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A superseded load must not overwrite the newer page or its NMax.
+                        if (requestNo != _pageLoadRequestNo)
+                        {
+                            return;
+                        }
                         // The visible collection is refilled on the UI thread. The first row
                         // becomes SelectItem only when the page is not empty, and NMax keeps the
-                        // total match count for select-all.
+                        // total match count of this load.
                         DataGridQuickUpdate.CopyCollection<khxx_info>(DeclarationsCollection, _DataCollection);
                         if (DeclarationsCollection.Count > 0)
                         {
                             SelectItem = DeclarationsCollection.First();
                         }
                         NMax = total;
+                        // A row on the newly loaded page is checked when its key is in SelectedDC,
+                        // so an earlier select-all still shows after paging.
+                        SyncSelectedRows();
                     }));
-                    List<khxx_info> _CopyDeclarationsCollection = DeclarationsCollection.ToList();
-                    // A row on the newly loaded page is checked when its key is in SelectedDC, so
-                    // an earlier select-all still shows after paging.
-                    if (SelectedDC.Count > 0)
-                    {
-                        foreach (khxx_info item in _CopyDeclarationsCollection)
-                        {
-                            if (SelectedDC.Keys.Contains(item.GetPrimaryKeyValue()))
-                            {
-                                item.Selected = true;
-                            }
-                        }
-                    }
                     // Under any access rule other than Zero, five or more rows in KHXX_INFO_EXPORT
                     // set the limit warning text, and fewer clear it.
                     if (GlobalSystemParam.CurrentAccessRulesType != CommonEnum.XTAccessRulesNumber.Zero)
@@ -134,11 +163,11 @@
                     GetDataSumCount();
                     ModifyViewData();
                     RefreshLineChart();
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { WaitImg = false; }));
+                    EndWaitImg();
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { WaitImg = false; }));
+                    EndWaitImg();
                     ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "捞保物流通关服务平台-->捞保基础信息快速查找");
                 }
             });
